Updates can reach the client before the scene object they belong to is ready, and the sync messages give no help with holding them. Each kind keeps the object's id under its own field name, and nothing says when a newer message makes an older one worthless. We want waiting updates kept and handed back per object, oldest first, with outdated moves, stats and visibility changes discarded. An update must survive if an attack, death or similar message that may rely on it came in between. Existing senders and receivers must keep working unchanged.

The messages share a base class, but what they share is thin. The constructor that takes a SyncDataType stores the kind, and most derived classes set their own kind in their constructors. That tells a receiver what to cast to. It does not tell anyone which scene object the message concerns, or how one message relates to another of the same kind that came before it.

The object id does exist in every per-actor message, only under different names: id in BornSync, actorId in MoveSync, and lRoleId in most of the others. Code that wants to sort waiting messages by object therefore has to switch on the kind and cast each time. Each new kind then means finding every such switch, which is the first thing I want to remove.

The second gap is staleness. If an object takes a while to become ready and several moves arrive for it, only the last one matters, yet replaying a plain list walks through all of them. The same holds for hit points and for visibility. The knowledge of which message replaces which belongs with the messages, because it depends on what each kind carries.

So I give the base class three virtual members. SubjectId names the object and defaults to 0, meaning the message does not say. Supersedes answers whether an earlier message has become pointless and defaults to false. KeepsOrderFor answers whether this message must stop older ones from being dropped across it. A small SyncBacklog then needs to know nothing about individual kinds.

The defaults have to be safe for classes I am not touching. SkillMoveSync, for one, also derives from SyncState and lives elsewhere. With no overrides it reports subject 0, supersedes nothing, and keeps the order for every object. The cost is that some stale messages survive on the far side of it. The benefit is that an unknown message can never cause a wrong drop, and the class can opt in later.

The tempting simple version is to keep only the latest message per object and kind, for instance in a dictionary. I reject it because it loses ordering. A move, then an attack, then another move would become an attack followed by a move, and the attack would start from a position the object never reached. Messages such as attacks and deaths have to act as fences, and a list scanned from its newest end expresses that directly.

Here is an ordinary wait, using object 7: a move, a stat update, a move, a stat update and a move. Today the classes offer nothing to reduce this, so holding them means holding five. With the backlog, the first two calls to Add return 0 and the next three return 1 each. What remains is the second stat update followed by the third move, two messages that describe the latest state.

Now a case where dropping would be wrong: a move for 7, an attack by 9 on 7, then another move for 7. The attack's SubjectId is 9, so the default fence would not cover 7. That is why AttackSync overrides KeepsOrderFor to match lTarget as well as lRoleId. The scan for the second move stops at the attack, Add returns 0, and all three stay. A move for object 12 arriving next would pass that attack freely.

Moves need one exception. A MoveSync with isReqRolePos set probably depends on where the client's object stands when it is applied, judging by the name and by callers requesting role data from a move's actorId. Dropping such a message could lose a request, and dropping the move before it could change what it sees. I treat it as a fence for its own actor, and it neither supersedes nor is superseded. If that reading is too cautious, the only loss is a few extra messages kept.

RoleDataSync and InvisibleSync replace earlier messages of their own class for the same lRoleId, and neither acts as a fence. I am assuming that the stat message carries current totals and not differences, which its name suggests but which should be confirmed against the sender. Chat never acts as a fence either, since a line of text does not depend on position or health, and it is never dropped.

Spawns, revivals, deaths, interrupts, provokes and monster status only report their subject. I considered letting a new BornSync wipe out older moves and stats for the same id, since spawn data is broad. That is only right if the receiver fully reapplies a repeated spawn, and it may well ignore one for an object it already has. Leaving the spawn as a fence is correct either way. MonsterStatusSync gets the same caution, because a status may trigger a visual that should still be played.

Handing messages back works by object, because readiness is per object. Take removes and returns everything whose SubjectId matches, oldest first, and gives an empty list when nothing waits. Passing 0 yields the messages that name no object, so they cannot get stuck. TakeAll empties the backlog in full arrival order for the case where a whole scene becomes ready together. Taking one object gives up the order relative to others, so a caller still has to cope with an attack whose target is not ready. The comment on Take says so.

Existing code is unaffected. Every constructor still leaves the same type, no field is renamed, and code that builds a BornSync or reads its fields compiles as before. The new members are methods and a get-only property, so no stored state is added to any message. The backlog does nothing until someone creates one. It needs List, hence the import of System.Collections.Generic, and the opening comment gains a sentence about the class.

Tests should pin down the two sequences above, including the return values of Add and the order that comes out of TakeAll. Others worth having are moves for two different actors that leave each other alone, two moves on either side of a bare SyncState of kind Exit that both survive, and a move with isReqRolePos between two plain ones where all three remain. For Take, a check that a second call for the same object returns an empty list and that Count falls by the number taken covers the removal side.

@@ -4,9 +4,11 @@
  * SyncState, whose type field names the kind, so a receiver can read type and cast to the matching
  * class. Most constructors call base() to set isload to true and then set their own SyncDataType.
  * SkillData and SourceEntity hold skill screen data and a Resources loader, and the last three
- * classes are plain records.
+ * classes are plain records. SyncBacklog keeps messages that cannot be applied yet and drops the
+ * ones that a later message has made stale.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -58,6 +60,30 @@
     public SyncState(SyncDataType syncType)
     {
         type = syncType;
+    }
+
+    /// <summary>
+    /// Id of the scene object this message is about, or 0 when the message does not say.
+    /// </summary>
+    public virtual long SubjectId { get { return 0; } }
+
+    /// <summary>
+    /// True when applying this message makes the earlier one pointless. By default nothing is
+    /// superseded.
+    /// </summary>
+    public virtual bool Supersedes(SyncState earlier)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// True when older messages about the given object must not be dropped across this one, because
+    /// its effect may depend on the state they leave behind. A message that names no object may
+    /// concern any of them, so it keeps the order for all.
+    /// </summary>
+    public virtual bool KeepsOrderFor(long subjectId)
+    {
+        return SubjectId == 0 || SubjectId == subjectId;
     }
 }
 
@@ -183,6 +209,8 @@
     /// Chains to SyncState() so isload is true, then marks the message as Born.
     /// </summary>
     public BornSync() : base() { type = SyncDataType.Born; }
+
+    public override long SubjectId { get { return id; } }
 }
 
 /// <summary>
@@ -260,6 +288,23 @@
     {
         type = SyncDataType.Move;
     }
+
+    public override long SubjectId { get { return actorId; } }
+
+    /// <summary>
+    /// The last plain move of an actor is enough. Moves marked isReqRolePos depend on where the
+    /// client stands, so they neither drop other moves nor get dropped.
+    /// </summary>
+    public override bool Supersedes(SyncState earlier)
+    {
+        MoveSync move = earlier as MoveSync;
+        return move != null && move.actorId == actorId && !move.isReqRolePos && !isReqRolePos;
+    }
+
+    public override bool KeepsOrderFor(long subjectId)
+    {
+        return isReqRolePos && subjectId == actorId;
+    }
 }
 
 public class RevivalSync : SyncState
@@ -272,6 +317,8 @@
     {
         type = SyncDataType.Revival;
     }
+
+    public override long SubjectId { get { return lRoleId; } }
 }
 
 public class DeathSync : SyncState
@@ -287,6 +334,8 @@
     {
         type = SyncDataType.Die;
     }
+
+    public override long SubjectId { get { return lRoleId; } }
 }
 
 /// <summary>
@@ -312,6 +361,16 @@
         : base()
     {
         type = SyncDataType.Attack;
+    }
+
+    public override long SubjectId { get { return lRoleId; } }
+
+    /// <summary>
+    /// An attack depends on the state of its target as well as on that of the attacker.
+    /// </summary>
+    public override bool KeepsOrderFor(long subjectId)
+    {
+        return base.KeepsOrderFor(subjectId) || subjectId == lTarget;
     }
 
     /// <summary>
@@ -351,6 +410,8 @@
     {
         type = SyncDataType.Interrupt;
     }
+
+    public override long SubjectId { get { return lRoleId; } }
 }
 
 public class RoleDataSync : SyncState
@@ -364,6 +425,16 @@
     {
         type = SyncDataType.RoleData;
     }
+
+    public override long SubjectId { get { return lRoleId; } }
+
+    public override bool Supersedes(SyncState earlier)
+    {
+        RoleDataSync data = earlier as RoleDataSync;
+        return data != null && data.lRoleId == lRoleId;
+    }
+
+    public override bool KeepsOrderFor(long subjectId) { return false; }
 }
 
 public class ChatSync : SyncState
@@ -375,6 +446,13 @@
 
     public ChatSync()
         : base() { type = SyncDataType.Chat; }
+
+    public override long SubjectId { get { return lRoleId; } }
+
+    /// <summary>
+    /// Chat does not depend on position or stats, so older messages may be dropped across it.
+    /// </summary>
+    public override bool KeepsOrderFor(long subjectId) { return false; }
 }
 
 public class ProvokeSync : SyncState
@@ -384,12 +462,24 @@
 
     public ProvokeSync()
         : base() { type = SyncDataType.Provoke; }
+
+    public override long SubjectId { get { return lRoleId; } }
 }
 
 public class InvisibleSync : SyncState
 {
     public long lRoleId;
     public bool isInvisible;
+
+    public override long SubjectId { get { return lRoleId; } }
+
+    public override bool Supersedes(SyncState earlier)
+    {
+        InvisibleSync other = earlier as InvisibleSync;
+        return other != null && other.lRoleId == lRoleId;
+    }
+
+    public override bool KeepsOrderFor(long subjectId) { return false; }
 
     /// <summary>
     /// No parameterless constructor exists, so role and visibility must be given when the object is
@@ -411,6 +501,84 @@
     public int visual;
 
     public MonsterStatusSync() : base() { type = SyncDataType.MonsterStatus; }
+
+    public override long SubjectId { get { return lRoleId; } }
+}
+
+/// <summary>
+/// Keeps messages for objects that are not ready yet, oldest first. A message that arrives later
+/// removes the waiting ones it supersedes, so a long wait does not end in a replay of old moves
+/// and stats.
+/// </summary>
+public class SyncBacklog
+{
+    private List<SyncState> _pending = new List<SyncState>();
+
+    /// <summary>
+    /// number of messages waiting
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            return this._pending.Count;
+        }
+    }
+
+    /// <summary>
+    /// Queues a message and returns how many waiting ones it made stale. The search runs from the
+    /// newest message back and ends at the first one that keeps the order for the same object, so
+    /// an attack or a death still finds the state that came before it.
+    /// </summary>
+    public int Add(SyncState state)
+    {
+        int dropped = 0;
+        long subjectId = state.SubjectId;
+        if (subjectId != 0)
+        {
+            for (int i = this._pending.Count - 1; i >= 0; i--)
+            {
+                SyncState earlier = this._pending[i];
+                if (state.Supersedes(earlier))
+                {
+                    this._pending.RemoveAt(i);
+                    dropped++;
+                }
+                else if (earlier.KeepsOrderFor(subjectId))
+                {
+                    break;
+                }
+            }
+        }
+        this._pending.Add(state);
+        return dropped;
+    }
+
+    /// <summary>
+    /// Removes and returns the messages about one object, oldest first; the list is empty when
+    /// none wait. Pass 0 for messages that name no object. The order relative to messages about
+    /// other objects is lost, so the target of a returned attack may not be ready yet.
+    /// </summary>
+    public List<SyncState> Take(long subjectId)
+    {
+        Predicate<SyncState> isWanted = delegate(SyncState state)
+        {
+            return state.SubjectId == subjectId;
+        };
+        List<SyncState> taken = this._pending.FindAll(isWanted);
+        this._pending.RemoveAll(isWanted);
+        return taken;
+    }
+
+    /// <summary>
+    /// Removes and returns every waiting message in arrival order.
+    /// </summary>
+    public List<SyncState> TakeAll()
+    {
+        List<SyncState> taken = this._pending;
+        this._pending = new List<SyncState>();
+        return taken;
+    }
 }
 
 /// <summary>
